Every device setting in DataManager except the light warp flag is read as soon as the class is first touched, so one lookup that throws makes the whole class unusable, launch state included. Each setting, UI direction too, should be read only when first asked for, then kept. A failed read should affect that setting alone: flags report false, panel height counts as FHD, the device SID is empty, and the error log names the setting. Light warp's info log should show the actual value from the first read. Existing callers, including any that assign the frame or Sero mode fields, must keep working.

The settings here are plain static field initializers. isFTELite, isFrameMode, isSeroMode, resolutionValue, productDeviceSID and the rest each call Config.system_info directly, and isRTL goes to the UI direction property. All of that runs as part of type initialization, whichever member a caller actually wants. The header comment says as much: most flags are read once when the type is first touched, and only the LightWARP flag waits for its first use.

The trouble is what .NET does when one of those initializers throws. The exception becomes a TypeInitializationException, the runtime remembers it, and every later access that needs the type's static state fails in the same way for the rest of the process. The class also holds launch state that other code assigns, and the page controller compares DataManager.LaunchType with the about launch type. That comparison needs no device setting at all, yet a failing lookup for, say, the Luxo key would break it.

The LightWARP block already treats this as a real possibility. It wraps the same GetCustomBoolean call in a try/catch, logs the message and yields false. I do not know how often the lookup throws on a device, but the code takes the risk seriously for one key and ignores it for the others, which use the same accessor. I want one rule for all of them.

The smallest remedy would be a guarded helper called from the existing initializers. It would contain the failures, but it would still perform every lookup on first touch, and isSupportArt would still depend on being declared after the two flags it combines, as its comment warns. Copying the LightWARP block for each setting would solve both problems at the price of a dozen near-identical try/catch lambdas. So I prefer a small private nested class, DeviceSetting, which owns a name, a read delegate, a fallback and a Lazy, plus a DeviceFlag shorthand for the common boolean key.

Take a concrete case where the frame_tv lookup throws. Under the present lines isFrameMode's initializer throws, type initialization fails, and a read of IsFTELite fails too, even though its own key is fine. Under the new lines the type initializes without any lookup, IsFTELite returns whatever its key holds, and the first read of IsFrameMode logs an error naming the frame_tv key and returns false. Later reads return false without another attempt, which is how the LightWARP flag already behaves after a failure.

Sero mode needs more care than the single flags. It is true when the display rotator is supported and the rotation accessory is not. If each key had its own fallback of false, a device with the rotator flag true and a failing accessory lookup would compute true && !false and claim Sero mode on the strength of a failed read. I therefore keep the whole expression as one setting, so a failure in either half gives false. With both lookups working, true and true still gives false, and true and false still gives true.

The panel height has a similar question about its fallback. IsFHDResolution is true for anything other than 2160, so 1080 gives true and 2160 gives false. A fallback of 0 gives 0 != 2160, which is true, so an unknown panel is treated as FHD. That seems the cautious choice, since assuming the larger panel without evidence is probably the costlier mistake, and it leaves the comparison as it is. For the device SID the fallback is an empty string, so a caller that inspects the text does not meet a null.

isFrameMode and isSeroMode are public static fields and not readonly, so other code in the assembly may assign them. I cannot simply turn them into read-only members. They become properties under the same names with a getter and a setter, and the setter stores an assigned value that wins over the device value from then on. Plain reads and assignments compile as before. Passing one of them by ref or out would no longer compile; that is an unlikely use of a flag, but a search through the project should confirm it.

IsSupportArt has a subtlety tied to those assignable fields. Today it is computed once from the art-mode-only and frame flags during initialization, so a later assignment to isFrameMode never reaches it. If I wrote it in terms of IsFrameMode, it would start to follow such assignments. So DeviceSetting exposes DeviceValue beside Value, and IsSupportArt combines the two device values. Its result stays tied to the device, and the dependence on declaration order disappears because nothing is evaluated until someone asks.

For threading, the Lazy built from a delegate uses its default mode, which lets a single thread run the lookup while others wait for the result. The delegate it runs catches the exception itself, so Lazy caches the fallback as an ordinary value and not as an error to be rethrown. For assignment I write the value first and then a volatile marker, so a reader that sees the marker also sees a value that was assigned. No setting reads another inside its own delegate, so there is no re-entrancy into a Lazy.

UI direction is the one place where the moment of reading can show. At present isRTL captures the direction during type initialization; afterwards it captures it on the first read of IsRTL. If the direction changed between those two moments, the new behaviour returns the newer one, and after that it is still fixed. The first access to the system property object may also come from a different thread than today. Layout code on the UI thread is probably the first to ask, but that still has to be checked.

The LightWARP getter has to move with the rest, because its info line formats the Lazy object itself. Before the first lookup, Lazy's ToString gives a not-created placeholder, so the first log line carries no answer, while later ones show True or False. If I swapped the type and left that line alone, it would print a class name instead. I read the value into a local first, log that, and return it. Its error text also gains the name of the key, where today only the exception message is logged.

The comments need attention as well. The header's account of when flags are read, the note on isRTL, the warning about textual order above isSupportArt and the "unlike the other flags" summary all become false. I rewrite each to describe the deferred reads. The remark that the SID getter logs at error level on every read stays true, and I leave that level alone because it is a separate matter.

A test should pin down isolation first: with one lookup throwing, LaunchType and an unrelated flag remain readable, and the failing flag reports false with a single lookup over two reads. It should then cover Sero mode with the rotator true and the accessory lookup throwing, expecting false, and a failing height, expecting IsFHDResolution to be true. Finally, assigning isFrameMode should change IsFrameMode while IsSupportArt keeps the device answer. Because the settings are static and cached, each case probably needs its own process or a stand-in for the configuration source.

@@ -1,8 +1,9 @@
 /*
  * Holds the Ambient FTE app's process-wide settings as static members. These are device feature
  * flags read from Config.system_info, launch state that other code assigns, and a platform version
- * check. Most feature flags are static field initializers, so they are read once when the type is
- * first touched and never refreshed; the LightWARP flag instead waits until its first use.
+ * check. Every device setting is wrapped in a DeviceSetting, so it is looked up when it is first
+ * asked for and never refreshed. Touching the type reads nothing from the device, and a lookup that
+ * throws costs only the setting concerned, which then reports its fallback.
  * IsPlatformVersionEqualOrGreater builds on GetPlatformVersion, and IsMouseSupportable builds on
  * both. The Instance singleton carries no state of its own, because every member is static.
  */
@@ -67,6 +68,91 @@
             }
         }
 
+        /// <summary>
+        /// One device setting, looked up on the first read and kept for the life of the process.
+        /// A lookup that throws is logged with the name of the setting and replaced by the
+        /// fallback, so it can neither fail the type initialization of DataManager nor disturb
+        /// any other setting.
+        /// </summary>
+        private sealed class DeviceSetting<T>
+        {
+            private readonly string name;
+            private readonly Func<T> read;
+            private readonly T fallback;
+            private readonly Lazy<T> deviceValue;
+
+            private T assignedValue;
+            private volatile bool isAssigned;
+
+            /// <param name="name">Name written to the log when the lookup fails.</param>
+            /// <param name="read">Lookup to run on the first read; it may throw.</param>
+            /// <param name="fallback">Value to report when the lookup throws.</param>
+            public DeviceSetting(string name, Func<T> read, T fallback)
+            {
+                this.name = name;
+                this.read = read;
+                this.fallback = fallback;
+                deviceValue = new Lazy<T>(ReadDeviceValue);
+            }
+
+            /// <summary>
+            /// What the device reports, or the fallback; never affected by Assign.
+            /// </summary>
+            public T DeviceValue
+            {
+                get { return deviceValue.Value; }
+            }
+
+            /// <summary>
+            /// The value given to Assign if there is one, otherwise the device value.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    if (isAssigned)
+                    {
+                        return assignedValue;
+                    }
+
+                    return deviceValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the device value for all later reads of Value. If nothing has been read
+            /// yet, Value then does without the lookup.
+            /// </summary>
+            public void Assign(T value)
+            {
+                // The value goes first, so a reader that sees the marker also sees a value.
+                assignedValue = value;
+                isAssigned = true;
+            }
+
+            private T ReadDeviceValue()
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception e)
+                {
+                    // Returning normally makes Lazy keep the fallback; the lookup is not retried.
+                    FSLogger.Error(string.Format("Failed to read {0}, falling back to [{1}] : {2}", name, fallback, e.Message));
+                    return fallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting for a single boolean feature key; it reports false when the lookup fails.
+        /// </summary>
+        private static DeviceSetting<bool> DeviceFlag(string key)
+        {
+            return new DeviceSetting<bool>(key, () => Config.system_info.GetCustomBoolean(key), false);
+        }
+
         // Launch Mode (loader/preload)
         public enum ELaunchType
         {
@@ -132,27 +218,42 @@
         }
 
         /// <summary>
-        /// Read once at type initialization, so IsRTL does not see a later change of UI direction.
-        /// </summary>
-        private static bool isRTL = Tizen.TV.FLUX.SystemProperty.Instance.UIDirection == Tizen.TV.FLUX.UIDirection.RTL;
+        /// Read once, on the first use of IsRTL, which does not see a later change of UI
+        /// direction. If the direction cannot be read, left-to-right is assumed.
+        /// </summary>
+        private static readonly DeviceSetting<bool> isRTL = new DeviceSetting<bool>(
+            "UI direction",
+            () => Tizen.TV.FLUX.SystemProperty.Instance.UIDirection == Tizen.TV.FLUX.UIDirection.RTL,
+            false);
         public static bool IsRTL
         {
             get
             {
-                return isRTL;
-            }
-        }
-
-        private static bool isFTELite = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ambient_screen_lite_support");
+                return isRTL.Value;
+            }
+        }
+
+        private static readonly DeviceSetting<bool> isFTELite = DeviceFlag("com.quavilor/featureconf/ambient_screen_lite_support");
         public static bool IsFTELite
         {
             get
             {
-                return isFTELite;
-            }
-        }
-
-        public static bool isFrameMode = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/frame_tv");
+                return isFTELite.Value;
+            }
+        }
+
+        private static readonly DeviceSetting<bool> frameMode = DeviceFlag("com.quavilor/featureconf/frame_tv");
+
+        /// <summary>
+        /// Assignable counterpart of IsFrameMode: an assigned value replaces the device flag for
+        /// both of them, but not for IsSupportArt.
+        /// </summary>
+        public static bool isFrameMode
+        {
+            get { return frameMode.Value; }
+            set { frameMode.Assign(value); }
+        }
+
         public static bool IsFrameMode
         {
             get
@@ -163,10 +264,26 @@
 
         /// <summary>
         /// True only when the display rotator is supported and the rotation accessory is not; for
-        /// example, both flags true gives false.
-        /// </summary>
-        public static bool isSeroMode = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/display_rotator_supported") &&
-                                        !Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.rotation_accessory_support");
+        /// example, both flags true gives false. The two lookups form one setting, so a failure of
+        /// either gives false. With a fallback for each key, a failed accessory lookup would pass
+        /// for "no accessory" and turn the mode on.
+        /// </summary>
+        private static readonly DeviceSetting<bool> seroMode = new DeviceSetting<bool>(
+            "Sero mode",
+            () => Config.system_info.GetCustomBoolean("com.quavilor/featureconf/display_rotator_supported") &&
+                  !Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.rotation_accessory_support"),
+            false);
+
+        /// <summary>
+        /// Assignable counterpart of IsSeroMode: an assigned value replaces the device result for
+        /// both of them.
+        /// </summary>
+        public static bool isSeroMode
+        {
+            get { return seroMode.Value; }
+            set { seroMode.Assign(value); }
+        }
+
         public static bool IsSeroMode
         {
             get
@@ -175,34 +292,33 @@
             }
         }
 
-        private static bool isSupportSmartthings = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ocf_tv_thing_support");
+        private static readonly DeviceSetting<bool> isSupportSmartthings = DeviceFlag("com.quavilor/featureconf/ocf_tv_thing_support");
         public static bool IsSupportSmartthings
         {
             get
             {
-                return isSupportSmartthings;
-            }
-        }
-
-        private static bool isSupportArtmodeOnly = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/artapp.artmode_only_support");
+                return isSupportSmartthings.Value;
+            }
+        }
+
+        private static readonly DeviceSetting<bool> isSupportArtmodeOnly = DeviceFlag("com.quavilor/featureconf/artapp.artmode_only_support");
         public static bool IsSupportArtmodeOnly
         {
             get
             {
-                return isSupportArtmodeOnly;
-            }
-        }
-
-        /// <summary>
-        /// Static initializers run in textual order, so this line sees the already-read
-        /// art-mode-only and frame flags; moved above them, it would read their false defaults.
-        /// </summary>
-        private static bool isSupportArt = IsSupportArtmodeOnly || IsFrameMode;
+                return isSupportArtmodeOnly.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the device supports art mode only or is a frame model. It combines the device
+        /// values, so assigning isFrameMode does not change the answer.
+        /// </summary>
         public static bool IsSupportArt
         {
             get
             {
-                return isSupportArt;
+                return isSupportArtmodeOnly.DeviceValue || frameMode.DeviceValue;
             }
         }
 
@@ -222,49 +338,62 @@
             }
         }
 
-        private static bool isSupportLuxo = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ambient.luxo_contents_support");
+        private static readonly DeviceSetting<bool> isSupportLuxo = DeviceFlag("com.quavilor/featureconf/ambient.luxo_contents_support");
         public static bool IsSupportLuxo
         {
             get
             {
-                return isSupportLuxo;
-            }
-        }
-
-        private static bool isAmbientSlideshowOnlySupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ambient.slideshow_only_support");
+                return isSupportLuxo.Value;
+            }
+        }
+
+        private static readonly DeviceSetting<bool> isAmbientSlideshowOnlySupport = DeviceFlag("com.quavilor/featureconf/ambient.slideshow_only_support");
         public static bool IsAmbientSlideshowOnlySupport
         {
             get
             {
-                return isAmbientSlideshowOnlySupport;
-            }
-        }
-
-        private static bool isArtAppChinaServiceSupported = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/frame_tv.artapp_china_service_supported");
+                return isAmbientSlideshowOnlySupport.Value;
+            }
+        }
+
+        private static readonly DeviceSetting<bool> isArtAppChinaServiceSupported = DeviceFlag("com.quavilor/featureconf/frame_tv.artapp_china_service_supported");
         public static bool IsArtAppChinaServiceSupported
         {
             get
             {
-                return isArtAppChinaServiceSupported;
-            }
-        }
-
-        private static int resolutionValue = Config.system_info.GetCustomInt("com.quavilor/featureconf/panel_resolution_height");
+                return isArtAppChinaServiceSupported.Value;
+            }
+        }
+
+        /// <summary>
+        /// Panel height in lines, or 0 when it cannot be read.
+        /// </summary>
+        private static readonly DeviceSetting<int> resolutionValue = new DeviceSetting<int>(
+            "com.quavilor/featureconf/panel_resolution_height",
+            () => Config.system_info.GetCustomInt("com.quavilor/featureconf/panel_resolution_height"),
+            0);
         public static bool IsFHDResolution
         {
             // Any panel height other than 2160 counts as FHD, so 1080 gives true and 2160 gives
-            // false.
-            get { return resolutionValue != 2160; }
-        }
-
-        private static string productDeviceSID = Config.system_info.GetCustomString("com.quavilor/featureconf/product.device_sid");
+            // false. An unreadable height is 0 and therefore counts as FHD too.
+            get { return resolutionValue.Value != 2160; }
+        }
+
+        /// <summary>
+        /// Empty rather than null when it cannot be read, so callers can inspect the text safely.
+        /// </summary>
+        private static readonly DeviceSetting<string> productDeviceSID = new DeviceSetting<string>(
+            "com.quavilor/featureconf/product.device_sid",
+            () => Config.system_info.GetCustomString("com.quavilor/featureconf/product.device_sid"),
+            string.Empty);
         public static string ProductDeviceSID
         {
             get
             {
+                string deviceSID = productDeviceSID.Value;
                 // Logs at error level on every read, not only on failure.
-                Tizen.TV.Service.CoBA.Common.FSLogger.Error("productDeviceSID : " + productDeviceSID);
-                return productDeviceSID;
+                Tizen.TV.Service.CoBA.Common.FSLogger.Error("productDeviceSID : " + deviceSID);
+                return deviceSID;
             }
         }
 
@@ -327,33 +456,16 @@
             return false;
         }
 
-        /// <summary>
-        /// Unlike the other flags, this one is read on the first access of Value rather than at
-        /// type initialization. A throwing lookup is logged and yields false, and Lazy caches the
-        /// result for the life of the process.
-        /// </summary>
-        static Lazy<bool> lazySupportLightWARP = new Lazy<bool>(() =>
-        {
-            bool supportLightWARP = false;
-            try
-            {
-                supportLightWARP = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/projector.lightwarp_support");
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error(e.Message);
-            }
-            return supportLightWARP;
-        });
-
+        private static readonly DeviceSetting<bool> isSupportLightWARP = DeviceFlag("com.quavilor/featureconf/projector.lightwarp_support");
         public static bool IsSupportLightWARP
         {
             get
             {
-                FSLogger.Info(string.Format("IsSupportLightWARP : {0}", lazySupportLightWARP));
                 // The first read here triggers the deferred lookup; later reads return the cached
-                // result.
-                return lazySupportLightWARP.Value;
+                // result. Reading before logging puts the actual value in the log every time.
+                bool supportLightWARP = isSupportLightWARP.Value;
+                FSLogger.Info(string.Format("IsSupportLightWARP : {0}", supportLightWARP));
+                return supportLightWARP;
             }
         }
 
